The paged room list for a store and the paged row list for a room both take a date window, but a client that wants "everything since this date" has to work out and send an end date itself. If it leaves endDate out, the request is accepted, yet the window ends in year 1, before it starts, which is never what was meant. When a startDate is given and endDate is missing or blank, the window should run up to the current moment. Requests that send endDate, or that send neither date, must behave as they do today.

Both paged actions, ListRoomMASByStoreMASId and ListRowMASByRoomMASId, declare startDate and endDate as plain DateTime parameters and hand them to the business layer as they arrive. A plain DateTime has no way to say "not sent". When the query string has no endDate, ASP.NET Core model binding leaves the parameter at its default, 0001-01-01, and the action cannot tell that apart from a real value. That is the cause of the awkwardness: the missing value is lost before the action body runs.

Take Id=4, startDate=2024-01-01, pageNum=1 and pageSize=20, with no endDate. Under the present lines the business layer is asked for a window from 2024-01-01 to 0001-01-01. That range is backwards, so the page is probably empty, and the client gets no hint why. With the new lines the same request asks for 2024-01-01 up to the current time. If the client adds endDate=2024-03-31, both the present and the new lines pass 2024-03-31 through, so nothing shifts for clients that already send both dates.

The first step is to make endDate a DateTime? in both signatures, so that its absence survives binding as null. The query parameter keeps its name and position, and any C# code that passes a DateTime still compiles through the implicit conversion. I don't give it a default value in the signature, because pageNum and pageSize follow it and are required, and reordering parameters for that would gain nothing. The visible side effect is a blank endDate= in the query: a plain DateTime probably fails binding on it, whereas the nullable one reads it as null, so it now counts as left out. That is the sensible reading of an empty form field.

For the open end I choose DateTime.Now over DateTime.MaxValue. The far-future value looks tidier, but it would go to a data layer whose date column may not accept or round it safely, and I would have to check that first. The current time is an ordinary value of the kind clients already send. If the dates being filtered are creation or change dates, which is probable, nothing useful lies beyond now anyway.

The case I want to leave alone is a request with neither date. Today both values arrive as 0001-01-01, and the business layer may well treat that pair as "no date filter". Turning the end into the current time there could quietly alter what such clients receive. So when startDate is still DateTime.MinValue and endDate is null, the end stays DateTime.MinValue, exactly the pair that goes through now. A request with only endDate is also untouched, since a supplied end is always returned as it is.

The same three-way choice is needed in two actions, so I put it in one private static method, GetWindowEnd, instead of repeating the conditions in each. Being private, it is not picked up as an action. Each call site resolves the end just before the list call, inside the Id check, so a refused Id still goes straight to InvalidRequest. The summaries of both actions say the dates are passed on unchanged or straight through, which stops being wholly true, so they need rewording.

Two limits remain. A startDate in the future with no endDate still gives an end earlier than the start; there is nothing between now and a later date to list, so I don't invent an end for it. Also, the current time is taken afresh on each request, so a client paging through a long list could see an entry added between two pages. A client that needs a fixed window can send endDate, as it can today.

A test should pin down four combinations for each action, ideally by checking the end that reaches the business layer: both dates sent, only startDate, only endDate, and neither. For only startDate, the end should fall between timestamps taken just before and just after the call. A fifth case with a blank endDate should match the one where it is missing.

@@ -114,12 +114,13 @@
         #region ListRoomMASByStoreMASId
         /// <summary>
         /// Lists the rooms of one store for a date window and page. This action checks only Id;
-        /// startDate, endDate, pageNum and pageSize go to RoomMASBL.ListRoomMASByStoreMASId
-        /// unchanged.
+        /// startDate, pageNum and pageSize go to RoomMASBL.ListRoomMASByStoreMASId unchanged, and
+        /// so does endDate when it is sent. With a startDate but no endDate the window runs up to
+        /// the current time.
         /// </summary>
         [HttpGet]
         [ActionName("ListRoomMASByStoreMASId")]
-        public string ListRoomMASByStoreMASId(int Id, DateTime startDate, DateTime endDate, int pageNum, int pageSize)
+        public string ListRoomMASByStoreMASId(int Id, DateTime startDate, DateTime? endDate, int pageNum, int pageSize)
         {
             string strResult = UserInfoConstants.Failure;
             string strData = null;
@@ -146,9 +147,12 @@
                         if (Id > 0)
                         {
                             objBL = new RoomMASBL();
+                            // A missing endDate is settled here, so the business layer always
+                            // receives a concrete window.
+                            DateTime dtWindowEnd = GetWindowEnd(startDate, endDate);
                             // The page returned by the business layer is serialized as a whole;
                             // its shape is whatever ListRoomMASByStoreMASId returns.
-                            strData = JsonConvert.SerializeObject(objBL.ListRoomMASByStoreMASId(Id, startDate, endDate, pageNum, pageSize), Utility.JsonSettings());
+                            strData = JsonConvert.SerializeObject(objBL.ListRoomMASByStoreMASId(Id, startDate, dtWindowEnd, pageNum, pageSize), Utility.JsonSettings());
                         }
                         else
                         {
@@ -240,12 +244,13 @@
 
         #region ListRowMASByRoomMASId
         /// <summary>
-        /// Lists the rows of one room for a date window and page, handing startDate, endDate,
-        /// pageNum and pageSize straight to RowMASBL.ListRowMASByRoomMASId.
+        /// Lists the rows of one room for a date window and page, handing startDate, pageNum and
+        /// pageSize straight to RowMASBL.ListRowMASByRoomMASId, and endDate too when it is sent.
+        /// With a startDate but no endDate the window runs up to the current time.
         /// </summary>
         [HttpGet]
         [ActionName("ListRowMASByRoomMASId")]
-        public string ListRowMASByRoomMASId(int Id, DateTime startDate, DateTime endDate, int pageNum, int pageSize)
+        public string ListRowMASByRoomMASId(int Id, DateTime startDate, DateTime? endDate, int pageNum, int pageSize)
         {
             string strResult = UserInfoConstants.Failure;
             string strData = null;
@@ -270,7 +275,9 @@
                         if (Id > 0)
                         {
                             objBL = new RowMASBL();
-                            strData = JsonConvert.SerializeObject(objBL.ListRowMASByRoomMASId(Id, startDate, endDate, pageNum, pageSize), Utility.JsonSettings());
+                            // A missing endDate is settled the same way as in the paged room list.
+                            DateTime dtWindowEnd = GetWindowEnd(startDate, endDate);
+                            strData = JsonConvert.SerializeObject(objBL.ListRowMASByRoomMASId(Id, startDate, dtWindowEnd, pageNum, pageSize), Utility.JsonSettings());
                         }
                         else
                         {
@@ -1033,5 +1040,28 @@
 
         #endregion
         #endregion
+
+        #region GetWindowEnd
+        /// <summary>
+        /// Settles the end of the date window for the paged lists. An endDate that was sent is
+        /// returned as it is; without one, a window that has a startDate ends at the current time.
+        /// </summary>
+        private static DateTime GetWindowEnd(DateTime startDate, DateTime? endDate)
+        {
+            if (endDate.HasValue)
+            {
+                return endDate.Value;
+            }
+
+            // An omitted startDate binds to DateTime.MinValue. With neither date sent, the business
+            // layer keeps receiving DateTime.MinValue for both.
+            if (startDate == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.Now;
+        }
+        #endregion
     }
 }
